A modbus master mapping can only be placed by byte address, while device manuals give coil, discrete input and register numbers. Users must convert by hand, and the conversion differs between the bit kinds and the register kinds. A register number passed as a byte address is accepted and lands on the wrong register. Let callers create a mapping from a zero-based modbus address, with a bit position inside a register where needed, and read both back from any mapping. Numbers outside the modbus range must be rejected. Existing constructors, address limits and stored byte addresses must stay as they are.

The mapping speaks only one address language. Both constructors take a byteAddress, and the longer one adds a bitAddress. Their parameter docs talk about bytes in a block and never say how such a byte relates to a modbus number. Yet the class describes a modbus master mapping, and a modbus device is documented in coils, discrete inputs and registers. Whoever fills in the mapping has to bridge that gap alone.

The bridge is not the same for every kind. A coil or discrete input is one bit, so eight of them share a byte. A register is sixteen bits, so each one takes two bytes. The present code knows this only indirectly: GetMaximumAddress returns 8192 for InputBits, OutputBits and OutputBitsStatus, and 131072 for everything else. Read as bytes, 8192 times eight is 65536, and 131072 divided by two is also 65536. Both limits are the same modbus address range seen through two item widths, but nothing in the method says so.

A concrete case shows the harm. Suppose a manual names register 100, counted from zero, and someone passes 100 as byteAddress with one of the register kinds. Byte 100 is well below 131072, so the limit has no reason to object, and the mapping quietly points at register 50. The right byte is 200. With InputBits the same manual number 100 means byte 12, bit 4, because 100 divided by 8 is 12 with 4 left over. Passing 100 as the byte there points at discrete input 800 instead.

I want one rule behind both directions, so I work in bits from the start of the mapped block. getBitsPerAddress answers 1 for the three bit kinds and 16 for the rest. The first bit of a mapping is the modbus address times that width plus the bit offset, and dividing by eight yields the byte and bit the constructor already understands. Reading back is the inverse: ByteAddress times eight plus BitAddress, then divided by the same width. The remainder is the position inside the item.

With that rule, FromModbusAddress given 100, offset 0 and a register kind computes bit 1600, which is byte 200, bit 0. GetModbusAddress on the result gives 1600 divided by 16, so 100 again. With InputBits the first bit is simply 100, the constructor receives 12 and 4, and reading back gives 12 times 8 plus 4, again 100. No caller has to know which of the two conversions applies.

The obvious alternative is to change what byteAddress means, or to add a constructor that takes a modbus address. The first would silently move every mapping that exists today. The second would collide, since a constructor taking a name, two integers, a count, a type, a comment and a kind already has exactly that signature. A static method with a telling name avoids both, and at the call site it is plain which numbering is in use.

I also considered making the modbus address a settable property. It depends on the byte address, the bit address and the kind together, so a property would raise the expectation of a change notification whenever any of the three moves. The two addresses most likely belong to the base class, and raising extra notifications from here would alter what listeners receive today. Plain methods, GetModbusAddress and GetModbusBitOffset, promise a computed answer at the time of the call and nothing more.

The limit should come from the same rule instead of standing beside it. GetMaximumAddress becomes 65536 times the width divided by eight. For the bit kinds that is 65536 divided by 8, or 8192; for the others it is 1048576 divided by 8, or 131072. I do the arithmetic in double because the method returns double, and every value involved is exact. The list of bit kinds then exists in one place only, so the limit and the conversion cannot drift apart.

Range checks belong in the factory, before the conversion. A modbus address below 0 or above 65535 is refused with ArgumentOutOfRangeException naming modbusAddress. Without that check a negative number would turn into a negative byte or bit, and the message would speak of values the caller never supplied. The bit offset must be smaller than the width: 0 to 15 for a register, and only 0 for a bit kind, where a coil has no inner position. Allowing offset 3 on coil 10 would really mean coil 13, and I prefer to refuse that.

What the factory leaves alone matters as well. It does not know how wide a ValueType is, so it cannot tell whether the last element still fits. The constructor it calls probably settles that through the existing limit check: a 32 bit value starting at register 65535 begins at byte 131070 and should be refused there with ArgumentException. A wider type placed at coil 100 also arrives with a bit address of 4, which the constructor docs call valid only for the Boolean type. That rule stays with the constructor, and the factory docs mention it.

Odd byte addresses need an honest answer on the register side. A mapping at byte 101, bit 0 starts in the middle of register 50: the first bit is 808, which is 50 times 16 plus 8. Returning only 50 would hide the other half, and that is why the bit offset is readable as well. Feeding 50 and 8 back into the factory gives byte 101, bit 0 again, so the pair loses nothing. The offset counts from the first mapped byte; I do not claim it equals a device's own bit numbering, because byte order is a separate matter, and the docs say so.

The kind deserves a remark of its own. The byte address is what a mapping keeps, so after a switch between a bit kind and a register kind, the same byte stands for another modbus address: byte 200 is register 100 under a register kind and input 1600 under InputBits. I leave that behaviour alone and state it on Kind, because someone who built a mapping from a modbus address could otherwise expect the number to survive the switch.

Overflow is not a concern. The largest first bit the factory can form is 65535 times 16 plus 15, or 1048575, far inside an int. I add constants and computed methods but no new instance field, so there is no extra state for copying, comparison or storage to carry. FieldbusMappings creates a mapping through the parameterless constructor, and that constructor stays as it is. ConnectionMappings uses the class as a type argument, which needs nothing new either.

Tests should pin the round trip for a register kind and for InputBits, using 100, 0 and 65535, plus a register with offset 15. They should check that byte 101 under a register kind reads as 50 with offset 8. They should confirm that -1 and 65536 are refused, along with offset 16 on a register and offset 1 on a coil. Finally, GetMaximumAddress should still return 8192 for each of the three bit kinds and 131072 for the others, since existing mappings are measured against those figures.

@@ -8,16 +8,29 @@
     /// A class storing the settings in regards to the modbus master mapping.
     /// </summary>
     /// <threadsafety static="True" instance="False" />
+    /// <remarks>
+    /// The stored address is a byte address. A modbus address counts single bits for the bit kinds
+    /// and 16 bit registers for all other kinds. Use <see cref="FromModbusAddress" /> and
+    /// <see cref="GetModbusAddress" /> to work in modbus addresses.
+    /// </remarks>
     /// <preliminary />
     public class PCModbusMasterMapping : FieldbusMapping, System.ICloneable, IParameterFileStorable
     {
+        // Every kind has this many modbus addresses, numbered from zero.
+        private const int ModbusAddressCount = 65536;
+
+        private const int BitsPerByte = 8;
+
+        private const int BitsPerRegister = 16;
+
         private PCModbusMasterMappingKind kind;
 
         /// <summary>
         /// Creates a new <see cref="PCModbusMasterMapping" />.
         /// </summary>
         /// <param name="name">The name of the variable used by this mapping.</param>
-        /// <param name="byteAddress">The address of the byte in this dual port ram block that this mapping is to begin.</param>
+        /// <param name="byteAddress">The address of the byte in this dual port ram block that this mapping is to begin.
+        /// This is not a coil or register number, see <see cref="FromModbusAddress" /> for those.</param>
         /// <param name="valueType">The data type to use for this mapping.</param>
         /// <param name="kind">Kind of modbus mapping.</param>
         /// <exception cref="ArgumentNullException">name is null.</exception>
@@ -33,7 +46,8 @@
         /// Creates a new <see cref="PCModbusMasterMapping" />.
         /// </summary>
         /// <param name="name">The name of the variable being mapped.</param>
-        /// <param name="byteAddress">The zero-based byte address the mapped data starts at in the mapping.</param>
+        /// <param name="byteAddress">The zero-based byte address the mapped data starts at in the mapping.
+        /// This is not a coil or register number, see <see cref="FromModbusAddress" /> for those.</param>
         /// <param name="bitAddress">The zero-based bit address the mapped data starts at in the mapping. This value is only valid to be non-zero when the valueType is of Boolean type.</param>
         /// <param name="count">The number of sequential variables to map if the range of variable indicies.</param>
         /// <param name="valueType">The <see cref="VariableType" /> for the mapping.</param>
@@ -56,6 +70,38 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="PCModbusMasterMapping" /> that starts at a modbus address.
+        /// </summary>
+        /// <param name="name">The name of the variable being mapped.</param>
+        /// <param name="modbusAddress">The zero-based number of the coil, discrete input or register the mapped data starts at.</param>
+        /// <param name="bitOffset">The zero-based bit the mapped data starts at inside the register, counted from its first mapped byte. Must be zero for the bit kinds.</param>
+        /// <param name="count">The number of sequential variables to map.</param>
+        /// <param name="valueType">The <see cref="VariableType" /> for the mapping. A start that is not on a whole byte is only valid for the Boolean type.</param>
+        /// <param name="comment">Any comment to be applied to the mapping.</param>
+        /// <param name="kind">Kind of modbus mapping.</param>
+        /// <returns>The new mapping.</returns>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">modbusAddress or bitOffset is outside of the range for the kind.</exception>
+        /// <exception cref="ArgumentException">The maximum address in the mapping exceeds the address limit of the mapping block.</exception>
+        public static PCModbusMasterMapping FromModbusAddress(string name, int modbusAddress, int bitOffset, int count, VariableType valueType, string comment, PCModbusMasterMappingKind kind)
+        {
+            if (modbusAddress < 0 || modbusAddress >= ModbusAddressCount)
+            {
+                throw new ArgumentOutOfRangeException("modbusAddress", modbusAddress, "The modbus address must be from 0 to " + (ModbusAddressCount - 1) + ".");
+            }
+
+            int bitsPerAddress = getBitsPerAddress(kind);
+            if (bitOffset < 0 || bitOffset >= bitsPerAddress)
+            {
+                throw new ArgumentOutOfRangeException("bitOffset", bitOffset, "The bit offset must be from 0 to " + (bitsPerAddress - 1) + " for this kind.");
+            }
+
+            // The constructor checks the end of the range, which depends on the value type and count.
+            int firstBit = (modbusAddress * bitsPerAddress) + bitOffset;
+            return new PCModbusMasterMapping(name, firstBit / BitsPerByte, firstBit % BitsPerByte, count, valueType, comment, kind);
+        }
+
+        /// <summary>
         /// The argument name is not used. ValidateMaxAddress throws ArgumentException if the span
         /// exceeds the limit for the new kind.
         /// </summary>
@@ -71,6 +117,10 @@
         /// Gets or sets the type of data for this mapping.
         /// </summary>
         /// <value>The type of data for this mapping.</value>
+        /// <remarks>
+        /// Setting the kind keeps the byte address. The modbus address therefore changes when
+        /// switching between a bit kind and a register kind.
+        /// </remarks>
         /// <exception cref="ArgumentException">A category outside of the accepted values was set.</exception>
         public PCModbusMasterMappingKind Kind
         {
@@ -103,6 +153,36 @@
             return (PCModbusMasterMapping)((System.ICloneable)this).Clone();
         }
 
+        /// <summary>
+        /// Gets the modbus address that the mapped data starts at.
+        /// </summary>
+        /// <returns>The zero-based number of the coil or discrete input for the bit kinds, or of the register for all other kinds.</returns>
+        public int GetModbusAddress()
+        {
+            return this.getFirstBit() / getBitsPerAddress(this.kind);
+        }
+
+        /// <summary>
+        /// Gets the bit that the mapped data starts at inside the item at <see cref="GetModbusAddress" />.
+        /// </summary>
+        /// <remarks>
+        /// The bit is counted from the first mapped byte of the register. The byte order of the
+        /// device is not taken into account.
+        /// </remarks>
+        /// <returns>Always zero for the bit kinds, otherwise the zero-based bit inside the register.</returns>
+        public int GetModbusBitOffset()
+        {
+            return this.getFirstBit() % getBitsPerAddress(this.kind);
+        }
+
+        /// <summary>
+        /// The start of the mapped data, in bits from the start of the mapping block.
+        /// </summary>
+        private int getFirstBit()
+        {
+            return (ByteAddress * BitsPerByte) + BitAddress;
+        }
+
         /// <summary>Returns the hash code for this instance.</summary>
         /// <returns>A 32-bit signed integer that is the hash code for this instance.</returns>
         public override int GetHashCode()
@@ -158,14 +238,24 @@
         {
             PCModbusMasterMappingKind kind = (PCModbusMasterMappingKind)state;
 
-            // InputBits, OutputBits and OutputBitsStatus share the 8192 limit. All other kinds get
-            // 131072.
+            // The limit in bytes follows from the width of one modbus address: 8192 for the bit
+            // kinds and 131072 for all other kinds.
+            return (double)ModbusAddressCount * getBitsPerAddress(kind) / BitsPerByte;
+        }
+
+        /// <summary>
+        /// The number of bits that one modbus address covers for the given kind.
+        /// </summary>
+        private static int getBitsPerAddress(PCModbusMasterMappingKind kind)
+        {
+            // InputBits, OutputBits and OutputBitsStatus address single bits. All other kinds
+            // address registers.
             if (kind == PCModbusMasterMappingKind.InputBits || kind == PCModbusMasterMappingKind.OutputBits || kind == PCModbusMasterMappingKind.OutputBitsStatus)
             {
-                return 8192d;
-            }
-
-            return 131072d;
+                return 1;
+            }
+
+            return BitsPerRegister;
         }
 
         /// <summary>
